The history filter dialog accepts filter values that make no sense or that it cannot show. A date range whose start lies after its end is written to the window and queried anyway, which probably yields an empty list and no explanation. A stored record count above what the count box can hold makes the dialog throw as it opens. Both should be handled gracefully.

The dialog has two weak spots, and both come from filter values the controls do not guard against. In the constructor, numRecords is built with Minimum = 1 and Maximum = int.MaxValue, and its Value is set to Math.Max(1, filterRecords). FilterRecords on IHistFilter is a long. Math.Max only protects the lower bound. A stored count above int.MaxValue therefore reaches the Value setter out of range, and NumericUpDown throws ArgumentOutOfRangeException. The filter window never opens. Both history windows build the dialog with their own host, so either one could hit this if its FilterRecords ever grows past that bound.

The second spot is in btnOk_Click. It writes FilterType, FilterRecords, FilterDateStart and FilterDateStop straight from the controls and then calls reread. Nothing checks that the picked start lies before the picked stop. Say the range option is chosen with dtStart at 2024-03-05 10:00 and dtStop at 2024-03-04 10:00. The host gets FilterType 2 with a reversed range and queries again. That probably returns nothing, and the user sees an empty window with no hint why.

For the count, I clamp the upper bound in the same expression: Math.Min(int.MaxValue, Math.Max(1, filterRecords)). A stored 5,000,000,000 then shows as 2,147,483,647 instead of crashing. I could widen Maximum to long.MaxValue, but the control has always capped input at int.MaxValue, so the value a user can type stays the same. One result changes that a caller would notice: pressing OK afterwards writes the clamped count back to FilterRecords. This already happens at the low end, where a stored 0 comes back as 1. The comment above the line needs updating to cover both bounds.

For the range, I reject only a strictly reversed range, and only when optRange is checked. When the other options are chosen the dates are still written, as they are today, but nothing reads them as a range, so a reversed pair there is harmless. An equal start and stop stays allowed, since it is a well-formed if narrow range. On rejection, the handler shows a warning, sets the form's DialogResult to None, focuses dtStart and returns before writing any field. Button.OnClick assigns the button's DialogResult (OK) to the form before it raises Click, so resetting it to None in the handler keeps a modal dialog open. This rejection leaves the host untouched. Nothing is half-written and reread is not called, so the existing guarantee that reread sees a complete filter still holds. I considered swapping the two dates silently instead, but that hides a likely typo and queries something the user did not ask for.

A test should pin down four things. A host with FilterRecords above int.MaxValue opens the dialog with numRecords.Value equal to int.MaxValue. Choosing the range with start after stop and pressing OK leaves all host fields unchanged and does not invoke reread. Equal start and stop is accepted. A reversed range under the records option still goes through.

@@ -48,9 +48,10 @@
 
             optLimit = new RadioButton { Text = "Last " + queryLimit + " records", Location = new Point(12, 12), AutoSize = true, Checked = filterType == 0 };
             optRecords = new RadioButton { Text = "Last records:", Location = new Point(12, 40), AutoSize = true, Checked = filterType == 1 };
-            // Math.Max keeps the start value within Minimum = 1, so a stored count of 0 shows as
-            // 1.
-            numRecords = new NumericUpDown { Location = new Point(130, 38), Width = 120, Minimum = 1, Maximum = int.MaxValue, Value = Math.Max(1, filterRecords) };
+            // Math.Max and Math.Min keep the start value within Minimum = 1 and Maximum =
+            // int.MaxValue, so a stored count of 0 shows as 1 and a stored count above
+            // int.MaxValue shows as int.MaxValue instead of making the Value setter throw.
+            numRecords = new NumericUpDown { Location = new Point(130, 38), Width = 120, Minimum = 1, Maximum = int.MaxValue, Value = Math.Min(int.MaxValue, Math.Max(1, filterRecords)) };
             optRange = new RadioButton { Text = "From:", Location = new Point(12, 70), AutoSize = true, Checked = filterType == 2 };
             // The range defaults to the 24 hours before stop, e.g. stop at 14:30 gives a start at
             // 14:30 the previous day. The host's earlier FilterDateStart and FilterDateStop are
@@ -67,6 +68,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A range whose start lies after its stop selects nothing; it is refused before any
+            // field is written. The button has already set the form's DialogResult to OK, so it
+            // is reset to None to keep the dialog open. An equal start and stop is accepted.
+            if (optRange.Checked && dtStart.Value > dtStop.Value)
+            {
+                MessageBox.Show(this, "The start of the range lies after its end.", "Filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                dtStart.Focus();
+                return;
+            }
             // If no radio button is checked, the type falls back to 0, the registry limit.
             host.FilterType = optRecords.Checked ? 1 : optRange.Checked ? 2 : 0;
             host.FilterRecords = (long)numRecords.Value;
